During a firmware upload the dialog shows "Upgrade started" from the moment the device identifies itself until the final acknowledgement. A large image can take a while at 38400 baud, and nothing tells the user whether chunks are still going out or the transfer has stalled. The status should show how far the upload has come: bytes sent out of the file size, with a percentage, updated as each chunk is acknowledged. It should also say when the whole file has gone out and the upgrade is being finished. Starting a new upload starts the count from zero.

The upload runs inside ReceivedTransportData as a state machine. State 3 reads up to 128 bytes from fs on each acknowledgement, 20 followed by 16, and writes them framed as 'd', 0, the length, 'F', the data and a space. When fs.Read returns 0 the stream is disposed and the state moves to 4, which sends the quit command in the same call. The only status texts set on the view model are "Upgrade started" when the identity frame matches, the wrong or unknown device texts, and "Upgrade successful" in state 5. Throughout state 3, which is most of the upload, the text does not change.

The model already has what it needs for a progress figure. The file is opened in CheckFileForDevice, so its length is known before any chunk is sent. Every chunk written in state 3 has a known length, nbr. I only have to keep two numbers, the file length and the bytes written so far, and build a text from them that goes into _vm.ConnectionState. That property is already set from this handler, so it needs no new path to the UI.

I measure the length in CheckFileForDevice, right after File.OpenRead succeeds, and reset both counters at the top of that method, next to the existing fs?.Dispose(). This ties the counters to the stream's life. Whenever a new stream is opened at position 0, the count starts at 0. ConnectToPort calls CheckFileForDevice, so each new upload starts fresh without resetting anything in ConnectToPort itself. The view model probably also calls CheckFileForDevice when the file path changes, and that resets the counters too, which is correct because the length belongs to the newly chosen file. If the file is missing or cannot be opened, the length stays 0. Reading fs.Length is avoided in that case, because fs may still point to the stream that was just disposed.

I could use fs.Position as the sent count instead of a separate counter. Position counts bytes read, though, not bytes written, and the closing text is built right after fs.Dispose(), when the stream should no longer be touched. A plain counter raised after the three _port.Write calls counts exactly what went out on the wire and survives the dispose. It costs one field.

The text is built in one small private method, so the starting message and the per-chunk message match: "Uploading firmware: {bytesSent} of {totalBytes} bytes ({percent}%)". The percentage is integer arithmetic on longs, bytesSent * 100 / totalBytes, guarded against a zero length. An empty file shows 0% instead of throwing on division by zero. No file length is large enough for the long product to overflow.

The text appears in three places. When state 2 sees 20, 30, 16 and sends the erase command, it shows the 0% text, so the user sees the upload phase begin while the device erases. After each chunk is written in state 3, the counter rises by nbr and the text is set again. When fs.Read returns 0, the text becomes "Firmware sent ({bytesSent} bytes), finishing upgrade" before the state moves to 4. The quit command goes out in that same call, and state 5 later replaces the text with "Upgrade successful" as before. The device identity check, the "Upgrade started" text and the wrong-device texts stay as they are.

Take a 1000-byte file. Today the status reads "Upgrade started" from the identity frame through all eight chunks, then "Upgrade successful". With the new lines, it reads "Upgrade started" until the version reply. Then it shows "Uploading firmware: 0 of 1000 bytes (0%)". After the first chunk it shows "Uploading firmware: 128 of 1000 bytes (12%)", since 12800 / 1000 is 12. The seven full chunks reach 896 bytes, 89%, and the eighth chunk of 104 bytes shows "1000 of 1000 bytes (100%)". The next acknowledgement reads 0 bytes and shows "Firmware sent (1000 bytes), finishing upgrade", the quit command goes out, and the final acknowledgement brings "Upgrade successful". An empty file shows "0 of 0 bytes (0%)" and then, on the first acknowledgement, "Firmware sent (0 bytes), finishing upgrade".

The framing, the chunk size, the command bytes and the order of writes stay the same. Nothing on the wire changes, so the bootloader sees exactly what it sees today. The extra work per chunk is one addition and one property set on the view model. The view model probably marshals that to the UI thread already, since the existing texts are set from the same serial thread.

The comments need updating. The class summary now says that state 3 reports progress. The remark in the disposal branch now says the progress text is replaced there. The CheckFileForDevice summary now says it resets the progress count and measures the file, because a caller that calls it twice will see the count restart.

A test should check the following. After CheckFileForDevice on a 1000-byte file, acknowledgements fed through state 3 produce 12% after the first chunk and 100% after the eighth. The ninth acknowledgement yields the "Firmware sent" text and moves on to the quit command. A second ConnectToPort starts again at 0 of the file length. A missing file leaves the length at 0 without throwing.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Drives a firmware upload over a serial port as a state machine stepped by incoming data. The
     /// states are: 0 waits for the device identity, 1 waits for the start acknowledgement, 2 waits
-    /// for the version reply, 3 sends 128-byte chunks on each acknowledgement, 4 sends the quit
-    /// command, and 5 waits for the final acknowledgement.
+    /// for the version reply, 3 sends 128-byte chunks on each acknowledgement and reports the
+    /// bytes sent so far as progress, 4 sends the quit command, and 5 waits for the final
+    /// acknowledgement.
     /// </summary>
     internal class FirmwareUpdateModel
     {
@@ -33,6 +34,11 @@
         private int writePos = 0;
         private byte[] uart_buffer = new byte[200];
         private byte[] firmware_data = new byte[128];
+
+        // Upload progress: the file length measured when fs is opened, and the bytes of it
+        // written to the port so far. Both restart whenever CheckFileForDevice opens the file.
+        private long totalBytes = 0;
+        private long bytesSent = 0;
 
         public FirmwareUpdateModel(FirmwareUpdateViewModel vm)
         {
@@ -199,6 +205,7 @@
                         writePos = 0;
 
                         uppgradeStatus = 3;
+                        _vm.ConnectionState = UploadProgressText();
                     }
                 }
             }
@@ -211,13 +218,15 @@
                         // Each chunk is framed as 'd', 0, the length byte, 'F', then the data,
                         // then a space. The length fits in one byte because reads are at most 128
                         // bytes. The file stream fs must have been opened by CheckFileForDevice
-                        // first.
+                        // first. Each chunk written advances the progress shown to the user.
                         byte[] firmware_data = new byte[128];
                         int nbr = fs.Read(firmware_data, 0, 128);
                         if (nbr == 0)
                         {
-                            // The whole file is sent, so it is released here.
+                            // The whole file is sent, so it is released here. The progress text
+                            // is replaced, as the quit command follows in this same call.
                             fs.Dispose();
+                            _vm.ConnectionState = $"Firmware sent ({bytesSent} bytes), finishing upgrade";
                             uppgradeStatus = 4;
                             writePos = 0;
                         }
@@ -233,6 +242,8 @@
                             _port.Write(cmd_write, 0, 4);
                             _port.Write(firmware_data, 0, nbr);
                             _port.Write(space, 0, 1);
+                            bytesSent += nbr;
+                            _vm.ConnectionState = UploadProgressText();
                             writePos = 0;
 
                             uppgradeStatus = 3;
@@ -261,6 +272,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the progress text shown while chunks are sent, from the bytes written so far
+        /// and the file length measured when the file was opened. An empty file gives 0%.
+        /// </summary>
+        private string UploadProgressText()
+        {
+            int percent = totalBytes > 0 ? (int)(bytesSent * 100 / totalBytes) : 0;
+            return $"Uploading firmware: {bytesSent} of {totalBytes} bytes ({percent}%)";
+        }
+
         internal List<string> GetPorts()
         {
             List<string> result = new List<string>();
@@ -274,12 +295,15 @@
 
         /// <summary>
         /// Returns an empty string on success, with fs left open for the upload, or an error text
-        /// otherwise. A second call closes the stream the first one opened.
+        /// otherwise. A second call closes the stream the first one opened. Each call restarts
+        /// the upload progress count and measures the file length anew.
         /// </summary>
         internal string CheckFileForDevice()
         {
             string result;
             fs?.Dispose();
+            totalBytes = 0;
+            bytesSent = 0;
             if (File.Exists(FilePath) == false)
             {
                 result = "File not found: " + FilePath;
@@ -289,6 +313,7 @@
             try
             {
                 fs = File.OpenRead(FilePath);
+                totalBytes = fs.Length;
             }
             catch (Exception ex)
             {
